Merging an incomplete source into the airport data goes wrong today. A CSV row with fewer than eight columns, or additional info lacking its remarks or its details, throws partway and can leave the object half filled. A row with only one readable coordinate is paired with the other half of an older position, so a place is shown that no source names. Incomplete input should contribute what it has, a position should be taken from a row only as a pair, and a source that cannot be converted should leave the merged data as it was.

Each of the three Add methods reads its input and writes the public properties in the same pass. That is the common cause of what I want to fix. Whenever a read fails in the middle, everything written up to that point stays, and the caller is left with an object that is neither the old state nor the new one.

The CSV method shows it most clearly. It stores the row, sets ICAO from column 0 and then immediately reads column 7 for IATA. Take a fresh object and the row "EDXX", "Field", "", "", "2". ICAO becomes "EDXX", the access to index 7 throws IndexOutOfRangeException, and Name and Var are never reached although the row contains both. With the new lines the same row gives ICAO "EDXX", Name "Field" and Var "2", leaves the other values alone and returns true.

The XML method has the same weakness in a different form. The null-conditional operator protects only against a null root; the Value of the Remarks element and the Elements call on Details are both dereferenced without protection. An element with contact details but no Remarks child throws a NullReferenceException before any contact is read. An element with Remarks but no Details child is worse in one sense, because Remarks has already been overwritten when the exception comes.

The coordinates are a separate problem with the same origin. Latitude and Longitude are parsed from the row independently, and the formatted strings are then built from whatever pair results. Suppose the merged position is 50 and 8, and a row brings "48" and "n/a". Today Latitude becomes 48, Longitude stays 8, and both formatted strings describe 48 and 8, a point that neither source contains. Under the new lines the row's position is ignored as a whole and the object keeps 50 and 8.

I therefore separate reading from merging. Each Add method converts its input into a scratch DataProviderData, and only when that is finished does one Merge method copy the values over. Merge holds nothing but assignments, so there is no conversion left that could fail between two of them. The rule that a blank value never replaces an earlier one also ends up in a single place instead of being repeated for each property and each source.

I considered a dedicated private class for the scratch values. It would have to repeat nearly every property this class already has, and the two lists would have to be kept in step. The class has no constructor work that I would be triggering needlessly, as far as the plain parameterless creation that the program already uses suggests, so a second instance is the cheaper carrier. The other alternative, checking the row length up front and rejecting short rows, would avoid the exception but throw away an identifier and a name that are perfectly usable.

For the CSV columns I add a small accessor that yields null for an index past the end of the row. Null then behaves like an empty column everywhere: Merge keeps the earlier text, and double.TryParse returns false. The parsing itself stays on the current culture. Whether the CSV files follow a fixed culture is a different question that would have to be checked against the files, and I do not want to alter how existing numbers are read along the way.

The pairing rule has one consequence worth stating. If no position is known and a row brings only a latitude, Latitude is set today while Longitude stays null. Afterwards both stay null. I think that is right, since half a position cannot be formatted or placed anywhere, but it is a difference that a reader of Latitude alone would notice.

There is also a behaviour I have to preserve. A row without coordinates currently refreshes the formatted strings from the already merged Latitude and Longitude. I keep this by starting the scratch object with the current coordinates and replacing them only when both columns parse. The formatting then runs on the scratch values, before the merge, so a position that the coordinate type or the format helper refuses with an exception no longer leaves the identifier and name half updated.

The navigation method follows the same pattern, with its conversions unchanged: the same texts from elevation, longest runway length and variation, the formatted strings still taken from Position itself, and the same longest-runway calculation with its catch block. If that calculation fails, the scratch object still holds the text from LongestRunwayLength, so the fallback works as it does now. An empty runway list still replaces earlier runways, and a null list still does not.

The identifier check is written twice today, once per source, so I move it into one method. It keeps the ToUpper comparison and still accepts anything while ICAO is blank. The only difference is a missing identifier: with ICAO already set, a navigation record whose Identifier is null currently throws at ToUpper, whereas it will be rejected with false, just as an empty identifier already is. An empty CSV array is treated alike, being rejected when ICAO is set and contributing nothing otherwise.

The raw input fields stay, but they are now assigned right before the merge, not at the start. Otherwise a source that fails during conversion would still be recorded as the last accepted one. Since the conversion then reads from the parameters, the comment on those fields is no longer correct and needs rewording, as do the sentences about the short array and about the XML method throwing.

For callers, the signatures and the boolean results for complete input are the same. The provider creates one of these objects, calls the Add methods on it as plain statements and also tests whether ICAO is blank. A short row that used to raise an exception will now leave ICAO set and carry on, which is probably what that test expects. Whether anything there deliberately relies on the exception to skip a damaged row still has to be checked.

Tests should pin down the five-column row, a row with one unreadable coordinate both with and without an earlier position, and a row without coordinates after a navigation record. For XML they should cover a missing Remarks and a missing Details child, as well as an empty Details element, which must still replace the old contacts with an empty list. One more case should make a conversion fail, for example with a Runways sequence that throws while being enumerated, and assert that every property keeps its earlier value.

@@ -4,7 +4,9 @@
  * methods reject a record whose identifier differs, ignoring case, from an ICAO that is already
  * set. They overwrite a property only with a non-blank or parsable value, so fields that a later
  * source leaves empty keep their earlier values. The XML method supplies only remarks and contact
- * details and does no identifier check. Each accepted call keeps its raw input in a private field.
+ * details and does no identifier check. Every source is converted completely before the first
+ * property is written, so a source that fails to convert leaves the merged data untouched. Each
+ * accepted call keeps its raw input in a private field.
  */
 using SelnoTix.NavigationDatabase.Entity;
 using SelnoTix.Utility.ASGeometry.Coordinates;
@@ -20,8 +22,8 @@
     {
         #region Irrelevant Propertys for IAirportInformationData
         /// <summary>
-        /// Raw input of the last accepted call of each Add method; the conversion steps read from
-        /// these fields after they are stored.
+        /// Raw input of the last accepted call of each Add method; stored only after the input has
+        /// been converted completely.
         /// </summary>
         private string[] _dataFromCsv;
         private EAirport _dataFromNav;
@@ -68,16 +70,16 @@
 
         /// <summary>
         /// Takes remarks only when they are non-blank. Replaces Details wholesale with one
-        /// DetailsData per child of the Details element. A null element short-circuits both
-        /// lookups, so nothing changes. Returns true in every case that does not throw.
+        /// DetailsData per child of the Details element. A missing Remarks or Details element
+        /// keeps the earlier value, and a null element changes neither. Always returns true.
         /// </summary>
         internal bool AddDataFromXML(XElement dataFromXml)
         {
-            _dataFromXml = dataFromXml;
-            var reMa = _dataFromXml?.Element("Remarks").Value;
-            if (!string.IsNullOrWhiteSpace(reMa))
-                Remarks = reMa;
-            var details = _dataFromXml?.Element("Details").Elements();
+            var values = new DataProviderData()
+            {
+                Remarks = dataFromXml?.Element("Remarks")?.Value
+            };
+            var details = dataFromXml?.Element("Details")?.Elements();
             if (details != null)
             {
                 var cont = new List<DetailsData>();
@@ -98,8 +100,11 @@
                     };
                     cont.Add(cd);
                 }
-                Details = cont;
-            }
+                values.Details = cont;
+            }
+
+            _dataFromXml = dataFromXml;
+            Merge(values);
             return true;
         }
 
@@ -109,44 +114,40 @@
                 return false;
             // The check ignores case, so an ICAO of "abcd" accepts a record with identifier
             // "ABCD". A blank ICAO accepts any record.
-            if(!string.IsNullOrWhiteSpace(ICAO) && ICAO.ToUpper() != navData.Identifier.ToUpper())    //falscher Datensatz
-                return false;
-            _dataFromNav = navData;
+            if (IsOtherAirport(navData.Identifier))    //falscher Datensatz
+                return false;
 
             #region Convert to Output
-            if (!string.IsNullOrWhiteSpace(_dataFromNav.Identifier))
-                ICAO = _dataFromNav.Identifier;
-            if (!string.IsNullOrWhiteSpace(_dataFromNav.IATA))
-                IATA = _dataFromNav.IATA;
-            if (!string.IsNullOrWhiteSpace(_dataFromNav.Name))
-                Name = _dataFromNav.Name;
-            if (_dataFromNav.Position?.Latitude != null)
-                Latitude = _dataFromNav.Position.Latitude;
-            if (_dataFromNav.Position?.Longitude != null)
-                Longitude = _dataFromNav.Position.Longitude;
-            // The value is turned into text before the blank check, so only an empty or whitespace
-            // result keeps the previous string.
-            if (!string.IsNullOrWhiteSpace(_dataFromNav.AirportElevation.ToString()))
-                Elevation = _dataFromNav.AirportElevation.ToString();
-            if (!string.IsNullOrWhiteSpace(_dataFromNav.LongestRunwayLength.ToString()))
-                RunwayLength = _dataFromNav.LongestRunwayLength.ToString();
-            if (!string.IsNullOrWhiteSpace(_dataFromNav.MagneticVariation.ToString()))
-                Var = _dataFromNav.MagneticVariation.ToString();
+            // Elevation, RunwayLength and Var are turned into text here; Merge keeps the previous
+            // string when the result is empty or whitespace.
+            var values = new DataProviderData()
+            {
+                ICAO = navData.Identifier,
+                IATA = navData.IATA,
+                Name = navData.Name,
+                Elevation = navData.AirportElevation.ToString(),
+                RunwayLength = navData.LongestRunwayLength.ToString(),
+                Var = navData.MagneticVariation.ToString()
+            };
+            if (navData.Position?.Latitude != null)
+                values.Latitude = navData.Position.Latitude;
+            if (navData.Position?.Longitude != null)
+                values.Longitude = navData.Position.Longitude;
 
             // Both formatted coordinates are overwritten only when Position is present.
             if (navData.Position != null)
             {
-                FormatedLatitude = CoordinateFormatHelper.LatitudeToFormatedString(navData.Position);
-                FormatedLongitude = CoordinateFormatHelper.LongitudeToFormatedString(navData.Position);
+                values.FormatedLatitude = CoordinateFormatHelper.LatitudeToFormatedString(navData.Position);
+                values.FormatedLongitude = CoordinateFormatHelper.LongitudeToFormatedString(navData.Position);
             }
 
             // When the record carries runways, the list is rebuilt from scratch and replaces any
             // earlier Runways. A null list leaves both Runways and the RunwayLength set above
             // unchanged.
-            if (_dataFromNav.Runways != null)
+            if (navData.Runways != null)
             {
                 List<RunwayData> runways = new List<RunwayData>();
-                foreach (var r in _dataFromNav.Runways)
+                foreach (var r in navData.Runways)
                 {
                     RunwayData ru = new RunwayData()
                     {
@@ -156,69 +157,117 @@
                     runways.Add(ru);
                 }
                 //Longest Runway
-                if (_dataFromNav.Runways.Any())
+                if (navData.Runways.Any())
                 {
                     try
                     {
-                        var lenght = _dataFromNav.Runways.OrderByDescending(r => r.Length).First().Length;
+                        var lenght = navData.Runways.OrderByDescending(r => r.Length).First().Length;
                         string res = lenght.ToStringWithoutUnit(lenght.Unit, 0);
-                        RunwayLength = res;
+                        values.RunwayLength = res;
                     }
                     catch (Exception) { }
                 }
-                Runways = runways;
+                values.Runways = runways;
             }
             #endregion
+
+            _dataFromNav = navData;
+            Merge(values);
             return true;
         }
 
         /// <summary>
         /// Reads columns by position: 0 ICAO, 1 name, 2 latitude, 3 longitude, 4 variation, 5
-        /// elevation, 6 runway length, 7 IATA. An array shorter than eight entries throws
-        /// IndexOutOfRangeException. Column 0 is compared with ICAO before anything is stored.
+        /// elevation, 6 runway length, 7 IATA. Columns missing at the end of a shorter array count
+        /// as blank. Column 0 is compared with ICAO before anything is stored.
         /// </summary>
         internal bool AddDataFromCSV(string[] csvData)
         {
             if (csvData == null)
                 return false;
-            if (!string.IsNullOrWhiteSpace(ICAO) && ICAO.ToUpper() != csvData[0].ToUpper())    //falscher Datensatz
-                return false;
+            if (IsOtherAirport(GetColumn(csvData, 0)))    //falscher Datensatz
+                return false;
+
+            #region Convert to output
+            // The position starts out as the one already merged and is replaced below only if the
+            // row supplies a complete one.
+            var values = new DataProviderData()
+            {
+                ICAO = GetColumn(csvData, 0),
+                Name = GetColumn(csvData, 1),
+                Latitude = Latitude,
+                Longitude = Longitude,
+                Var = GetColumn(csvData, 4),
+                Elevation = GetColumn(csvData, 5),
+                RunwayLength = GetColumn(csvData, 6),
+                IATA = GetColumn(csvData, 7)
+            };
+
+            // double.TryParse uses the current culture. If either text does not parse, such as
+            // "n/a", both previous coordinates are kept, so that two sources never mix.
+            if (double.TryParse(GetColumn(csvData, 2), out double lat)
+                && double.TryParse(GetColumn(csvData, 3), out double lon))
+            {
+                values.Latitude = lat;
+                values.Longitude = lon;
+            }
+
+            // A CSV row without a position still refreshes both strings from coordinates set by an
+            // earlier navigation record.
+            if (values.Latitude.HasValue && values.Longitude.HasValue)
+            {
+                var pos = new ASSphereCoord2D(values.Latitude.Value, values.Longitude.Value);
+                values.FormatedLatitude = CoordinateFormatHelper.LatitudeToFormatedString(pos);
+                values.FormatedLongitude = CoordinateFormatHelper.LongitudeToFormatedString(pos);
+            }
+            #endregion
+
             _dataFromCsv = csvData;
-
-            #region Convert to output
-            if (!string.IsNullOrWhiteSpace(_dataFromCsv[0]))
-                ICAO = _dataFromCsv[0];
-            if (!string.IsNullOrWhiteSpace(_dataFromCsv[7]))
-                IATA = _dataFromCsv[7];
-            if (!string.IsNullOrWhiteSpace(_dataFromCsv[1]))
-                Name = _dataFromCsv[1];
-
-            // double.TryParse uses the current culture. Text that does not parse, such as "n/a",
-            // keeps the previous coordinate.
-            if (double.TryParse(_dataFromCsv[2], out double lat))
-                Latitude = lat;
-            if (double.TryParse(_dataFromCsv[3], out double lon))
-                Longitude = lon;
-
-            if (!string.IsNullOrWhiteSpace(_dataFromCsv[5]))
-                Elevation = _dataFromCsv[5];
-            if (!string.IsNullOrWhiteSpace(_dataFromCsv[6]))
-                RunwayLength = _dataFromCsv[6];
-            if (!string.IsNullOrWhiteSpace(_dataFromCsv[4]))
-                Var = _dataFromCsv[4];
-
-            // The formatted strings follow the merged Latitude and Longitude values.
-            if (Latitude.HasValue && Longitude.HasValue)
-            {
-                // Because the merged values are used, a CSV row without coordinates still
-                // refreshes both strings from coordinates set by an earlier navigation record.
-                var pos = new ASSphereCoord2D(Latitude.Value, Longitude.Value);
-                FormatedLatitude = CoordinateFormatHelper.LatitudeToFormatedString(pos);
-                FormatedLongitude = CoordinateFormatHelper.LongitudeToFormatedString(pos);
-            }
-
-            #endregion
+            Merge(values);
             return true;
+        }
+
+        /// <summary>
+        /// True if an ICAO is already set and the identifier differs from it, ignoring case. A
+        /// missing identifier differs from every ICAO.
+        /// </summary>
+        private bool IsOtherAirport(string identifier)
+        {
+            return !string.IsNullOrWhiteSpace(ICAO) && ICAO.ToUpper() != identifier?.ToUpper();
+        }
+
+        /// <summary>
+        /// Copies the converted values of one source into this object. Values the source does not
+        /// supply keep their earlier content. PCN and FireCat are not part of any source.
+        /// </summary>
+        private void Merge(DataProviderData values)
+        {
+            ICAO = TextOrPrevious(values.ICAO, ICAO);
+            IATA = TextOrPrevious(values.IATA, IATA);
+            Name = TextOrPrevious(values.Name, Name);
+            Latitude = values.Latitude ?? Latitude;
+            Longitude = values.Longitude ?? Longitude;
+            FormatedLatitude = values.FormatedLatitude ?? FormatedLatitude;
+            FormatedLongitude = values.FormatedLongitude ?? FormatedLongitude;
+            Elevation = TextOrPrevious(values.Elevation, Elevation);
+            RunwayLength = TextOrPrevious(values.RunwayLength, RunwayLength);
+            Var = TextOrPrevious(values.Var, Var);
+            Remarks = TextOrPrevious(values.Remarks, Remarks);
+            Runways = values.Runways ?? Runways;
+            Details = values.Details ?? Details;
+        }
+
+        private static string TextOrPrevious(string text, string previous)
+        {
+            return string.IsNullOrWhiteSpace(text) ? previous : text;
+        }
+
+        /// <summary>
+        /// Returns null for a column beyond the end of the row.
+        /// </summary>
+        private static string GetColumn(string[] csvData, int index)
+        {
+            return index < csvData.Length ? csvData[index] : null;
         }
         #endregion
     }
